The example can only be driven by typing commands at standard input. Replaying a session means piping input, and the printout then shows the screens without the commands that led to them. It should accept a command script as an argument and show each scripted command in its output.

Today `Main` takes no arguments and reads its commands with `Console.ReadLine` until the stream ends or a trimmed line equals "quit". Piping a file into standard input works. But the commands themselves never appear in the output: a typed line is echoed by the terminal, while a piped one is not. A replayed transcript therefore shows screen after screen with nothing saying which of start, approve, deny, retry or wait produced each one. That makes a scripted run hard to read, and a failing step hard to find.

I want `Main(string[] args)` to open the file named by the first argument and read commands from it instead. With no argument, it keeps reading `Console.In` exactly as now. The simplest form is one `TextReader` variable, the file or `Console.In`, that the loop reads from. I keep the file reader in its own variable, `script`, so the loop can tell that it is scripted, and I open it with a `using` declaration so it is closed when `Main` returns. A `using` on a null reference is allowed, which covers the interactive case. I open the file before `Boot`, so a wrong path throws `FileNotFoundException` straight away rather than after the game assemblies have loaded and the scene is built.

When the commands come from a script, each line is printed as "> " followed by the line before it is handled. Help text, "That button is not on the screen." and screen printouts then follow the command that caused them. The echo sits after the loop condition, so a final "quit" ends the run without being printed, just as it ends an interactive run. Blank lines are echoed as a bare "> " and then get the help text, as they would when typed.

For example, a script holding "start" and then "wait 2" now prints the first screen, then "> start" and the screen after one second of frames, then "> wait 2" and the next screen. Piping the same file without an argument gives today's output unchanged, with no echoed lines. `Boot` and `ClickSeconds` are untouched, so the tests that call them behave as before. A test could pin down that a scripted run echoes each command once and stops at "quit".

@@ -1,6 +1,7 @@
 /*
  * Loads the game assemblies and runs their BeforeSceneLoad initialisers, then builds the scene and
- * loads scene 0. After that it reads standard input line by line. Each accepted command either
+ * loads scene 0. After that it reads commands line by line, from the file named by the first
+ * argument if there is one (echoing each line) or else from standard input. Each accepted command either
  * clicks a button and runs a second of frames, or runs a given number of seconds of frames; the
  * screen is then printed again.
  */
@@ -46,14 +47,22 @@
             return scene;
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // A script named as the first argument replaces standard input, so a session can be
+            // replayed. Each of its lines is echoed, so the printout still shows what was run.
+            using var script = args.Length > 0 ? File.OpenText(args[0]) : null;
+            var input = script ?? Console.In;
             var scene = Boot();
             Console.WriteLine(scene.Describe());
             string line;
             // Input ends at end of stream or at "quit", with spaces trimmed.
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            while ((line = input.ReadLine()) != null && line.Trim() != "quit")
             {
+                if (script != null)
+                {
+                    Console.WriteLine("> " + line);
+                }
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // A blank line has no words. "" then matches no button and falls through to the
                 // help text.
